Line spacing in LineGroup comes out wrong when several fragments sit at the same height, for example an inline object beside a script line it was not merged with. Each such pair counts as a line gap of zero, which drags down the median behind AverageGap and ColumnWidth, and a group that is really one line falls back to a width of 12. Both values should reflect the distance between actual lines, so a group with fewer than three lines has an average gap of 0. Groups without such neighbours, and the existing per-fragment gap list and index lookup, must stay as they are.

AverageGap and ColumnWidth are meant to say how far apart the lines of a group are. Both start from ComputeGaps, which promises Count-1 doubles, one for each pair of consecutive fragments. That only equals line spacing if every fragment is a line of its own, and the merging rule in Accept does not guarantee that.

The comment above the merge loop states the conditions: a target has to match Position.Y at the default tolerance, match Bounds.Y within 1.5, and be a ScriptLine. An inline object that arrives first is therefore no target for a script line that follows at the same height. Two script lines with equal Position.Y but tops more than 1.5 apart also stay separate. In either case one visual line is held as two fragments, and the distance between them is 0.

Those zeros go straight into the median. Take six fragments at Y 10, 10, 30, 30, 50 and 50, which is three lines with two fragments each. The gaps are 0, 20, 0, 20 and 0, so the median is 0. AverageGap divides that by LineHeight and reports 0, although the lines are 20 apart. ColumnWidth sees a width of 0, finds that Count is not 1, and settles on the default of 12. With heights collapsed to 10, 30 and 50 the gaps are 20 and 20, AverageGap becomes 20 divided by LineHeight, and ColumnWidth works from 20.

The second symptom is the group that is one line but two fragments. Count is 2, so ColumnWidth takes the median of a single 0 and never considers the parent or the child heights, because both of those paths are reserved for groups with at most one fragment. If the tallest child is 18 high and there is no parent, the result is the default 12 today. Treated as a single line, the width at that point is 18.5, by the same rule a one-fragment group already follows.

One option is to make Accept merge more eagerly. I decide against it. When an inline object is already in place and a script line arrives, the inline object would have to leave the group and move into the line, which changes the structure that rendering and other code work on. It would also leave the Bounds.Y case open, where keeping the fragments apart looks deliberate. The fragments are fine as they are; it is the measurement that misreads them.

Another option is to let ComputeGaps itself skip the zeros. Its summary commits to Count-1 entries, and FindIndex is documented as returning an index into that list. Both are internal, so other code probably pairs gap entries with fragment indices, and a shorter list would shift those pairs without any error. I keep both methods as they are and give the spacing code its own line-based counterparts, ComputeLineGaps and FindLineGap. The summary of ComputeGaps then says plainly that neighbours at one height yield a gap of about 0.

Simply dropping zero values from the gap list is not enough either. Heights can differ by a tiny amount and still be one line, and once entries are removed nothing tells which line a remaining gap belongs to. So I collect line positions first, in CollectLinePositions, and derive both the gaps and the lookup from that one list. They cannot disagree about where a line begins.

For the question of what counts as one height I use FloatUtil.AreClose with its default tolerance, the same test Accept applies to Position.Y. A second threshold would allow a pair to be one line for merging and two for measuring. Each fragment is compared with the first fragment of the current line and not with its immediate predecessor, so a run of small offsets cannot drift into one endless line.

Only neighbouring fragments collapse. I do not sort the positions: fragment order is what the present gaps are based on, and sorting would change the results of groups whose Y values do not simply increase. For Y values 10, 22 and 10 the line gaps are still 12 and -12, exactly as the fragment gaps are now. When no two neighbours share a height, the position list has one entry per fragment and the gaps are the same differences in double precision.

The thresholds have to follow the new unit. AverageGap requires more than two fragments today; the equivalent is more than one line gap, which means at least three lines. Fragments at 10, 10 and 22 are three fragments but two lines, so they now give 0, just as two merged lines do. That is a visible difference, and it follows from keeping the existing rule and applying it to lines.

The parent lookup in ColumnWidth needs the same care. A single-line group asks its parent for the gap that ends at it. If the parent holds fragments at 10, 10 and 30 and this group is the second one, the present lookup returns index 0 and a gap of 0. FindLineGap compares from the second line onward, so a group on the first line gets -1 and takes the parent's ColumnWidth, which is what a first fragment with no neighbour at its height already gets. A group at 30 gets index 0 in the line gaps, which is 20. The list and the index have to change together here, since an index from one list used on the other would pick the wrong gap.

FindLineGap also has to be tolerant where FindIndex is exact. A line keeps the Y of its first fragment, so a later fragment of that line may differ from it slightly, and an exact comparison would miss it and send the group to the fallback for no good reason.

The fallback by child height reads only the first fragment at present. Once a single line may consist of several fragments, the tallest child can be in any of them, so the search covers all of them and still counts inline objects as 1. An empty group has no line gaps either, but the loop runs zero times for it and the default of 12 remains. A group with several lines whose median happens to be 0 must not enter this search, which is why the condition rests on whether there are line gaps and not on the width. I record that before the median is taken.

Tests should pin the 10, 10, 30, 30, 50, 50 case for both properties, the 10, 10, 22 case giving an average gap of 0, and a two-fragment single line using the taller child even when it is in the second fragment. A parent with a doubled first line should be checked for a child on each line. Alongside those, plain heights such as 10, 22 and 34 should keep a median of 12, and ComputeGaps should still return Count-1 entries including the zeros.

@@ -3,8 +3,9 @@
  * Accept sends each script line or inline object either into an existing ScriptLine fragment at
  * the same height or adds it as a new fragment, and it unpacks line groups, source groups and
  * other composites back through itself. ComputeGaps measures the Y distances between consecutive
- * fragments, and AverageGap and ColumnWidth take their median. RenderEach feeds a list through
- * Accept.
+ * fragments. ComputeLineGaps measures them between lines, where neighbouring fragments at one
+ * height count as a single line, and AverageGap and ColumnWidth take the median of those.
+ * RenderEach feeds a list through Accept.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
 using System;
@@ -49,7 +50,9 @@
                 bool merged = false;
                 // A merge target must match the element's Position.Y at the default tolerance and
                 // its Bounds.Y within 1.5, and it must be a ScriptLine. The first such fragment
-                // takes the element.
+                // takes the element. Without one the element becomes a fragment of its own, even
+                // at a height that is already taken; ComputeLineGaps counts such neighbours as
+                // one line.
                 foreach (Fragment fragment in this)
                 {
                     PointF position = fragment.Element.Position;
@@ -130,17 +133,20 @@
     }
 
     /// <summary>
-    /// Median of the fragment gaps divided by LineHeight. For Y values 10, 22 and 34 the gaps are
-    /// 12 and 12, so the median is 12. With two or fewer fragments the result is 0.
+    /// Median of the line gaps divided by LineHeight. For Y values 10, 10, 22 and 34 the first two
+    /// fragments are one line and the gaps are 12 and 12, so the median is 12. With two or fewer
+    /// lines the result is 0.
     /// </summary>
     internal float AverageGap
     {
         get
         {
             double gap;
-            if (Count > 2)
-            {
-                gap = Statistics.Median(ComputeGaps());
+            ArrayList gaps = ComputeLineGaps();
+            // Two gaps are the first sign of a third line.
+            if (gaps.Count > 1)
+            {
+                gap = Statistics.Median(gaps);
                 gap /= LineHeight;
             }
             else
@@ -175,7 +181,8 @@
     }
 
     /// <summary>
-    /// Yields Count-1 doubles, and an empty list for zero or one fragment.
+    /// Yields Count-1 doubles, and an empty list for zero or one fragment. Every fragment counts,
+    /// so two neighbours at one height give a gap of about 0. ComputeLineGaps leaves those out.
     /// </summary>
     internal ArrayList ComputeGaps()
     {
@@ -194,6 +201,44 @@
     }
 
     /// <summary>
+    /// Y positions of the lines, as floats in fragment order. A fragment close to the current line
+    /// belongs to it, and the line keeps the Y of its first fragment. For Y values 10, 10, 22 and
+    /// 34 the result is 10, 22 and 34.
+    /// </summary>
+    private ArrayList CollectLinePositions()
+    {
+        ArrayList positions = new ArrayList();
+        float last = 0f;
+        for (int i = 0; i < Count; i++)
+        {
+            float current = ItemAt(i).Position.Y;
+            // The default tolerance is the one Accept uses to compare Position.Y.
+            if (positions.Count > 0 && FloatUtil.AreClose(last, current))
+                continue;
+
+            positions.Add(current);
+            last = current;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Yields one double less than there are lines, and an empty list for zero or one line.
+    /// </summary>
+    internal ArrayList ComputeLineGaps()
+    {
+        ArrayList gaps = new ArrayList();
+        ArrayList positions = CollectLinePositions();
+        for (int i = 1; i < positions.Count; i++)
+        {
+            double current = (float)positions[i];
+            double previous = (float)positions[i - 1];
+            gaps.Add(current - previous);
+        }
+        return gaps;
+    }
+
+    /// <summary>
     /// Compares Y exactly and starts at fragment 1. It returns the index of the ComputeGaps entry
     /// that ends at the matching fragment, so a match at fragment 3 returns 2 (Y3-Y2).
     /// </summary>
@@ -210,15 +255,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the ComputeLineGaps entry that ends at the element's line, or -1 for
+    /// an element on the first line or on none. The comparison is tolerant, because a line keeps
+    /// only the Y of its first fragment.
+    /// </summary>
+    internal int FindLineGap(LayoutElement element)
+    {
+        ArrayList positions = CollectLinePositions();
+        for (int index = 1; index < positions.Count; index++)
+        {
+            if (FloatUtil.AreClose((float)positions[index], element.Position.Y))
+            {
+                return index - 1;
+            }
+        }
+        return -1;
+    }
+
     internal float ColumnWidth
     {
         get
         {
             double width = 0d;
-
-            if (Count > 1)
-            {
-                ArrayList gaps = ComputeGaps();
+            ArrayList gaps = ComputeLineGaps();
+            bool severalLines = gaps.Count > 0;
+
+            if (severalLines)
+            {
                 width = Statistics.Median(gaps);
                 // Rounds to the nearest half: 12.3 becomes 24.6, then 25, then 12.5. Math.Round
                 // rounds 24.5 to even (24).
@@ -228,13 +292,13 @@
             }
             else if (Parent != null)
             {
-                // A single-line group takes the parent's gap that ends at this group, or else the
-                // parent's own ColumnWidth.
+                // A single-line group takes the parent's line gap that ends at the line this group
+                // is on, or else the parent's own ColumnWidth.
                 LineGroup parent = Parent as LineGroup;
                 if (parent != null)
                 {
-                    ArrayList parentGaps = parent.ComputeGaps();
-                    int index = parent.FindIndex(this);
+                    ArrayList parentGaps = parent.ComputeLineGaps();
+                    int index = parent.FindLineGap(this);
                     if (index > -1)
                     {
                         width = (double)parentGaps[index];
@@ -255,20 +319,23 @@
 
             if (width == 0d)
             {
-                if (Count == 1)
-                {
-                    // Uses the tallest child height plus 0.5, counting inline objects as 1. If
-                    // that is still 0, the default is 12.
-                    for (int i = 0; i < ItemAt(0).Count; i++)
+                if (!severalLines)
+                {
+                    // Uses the tallest child height plus 0.5 over all fragments of the line,
+                    // counting inline objects as 1. If that is still 0, the default is 12.
+                    for (int n = 0; n < Count; n++)
                     {
-                        InlineObject inline = ItemAt(0).ItemAt(i) as InlineObject;
-                        if (inline == null)
+                        for (int i = 0; i < ItemAt(n).Count; i++)
                         {
-                            width = Math.Max(width, ItemAt(0).ItemAt(i).Bounds.Height + 0.5);
-                        }
-                        else
-                        {
-                            width = Math.Max(width, 1d);
+                            InlineObject inline = ItemAt(n).ItemAt(i) as InlineObject;
+                            if (inline == null)
+                            {
+                                width = Math.Max(width, ItemAt(n).ItemAt(i).Bounds.Height + 0.5);
+                            }
+                            else
+                            {
+                                width = Math.Max(width, 1d);
+                            }
                         }
                     }
                 }
